The read-only view of the up-down only matches the editable one at the moment the control is given a parent. If the font, right-to-left setting, docking, anchoring or tab order changes after that, the read-only textbox keeps the old values. A control that is disabled when it is added and enabled later shows a textbox that is itself still disabled, so its text cannot be selected or copied. Switching to read-only should never change how or where the field appears, so the textbox should match the control whenever these settings change.

The control keeps a separate TextBox, FTextbox, and shows it in place of the up-down in read-only mode. AddTextbox copies a set of properties across: Location, Size, Dock, Anchor, Enabled, RightToLeft, Font, Text, TabStop and TabIndex. It is a snapshot. The comment in OnResize admits as much: Dock and Anchor are copied only when a parent is set, while size and location are followed on every change.

That split is the cause of the problem. Size and Location have handlers that push the new value into the textbox, but I find no equivalent next to them for Dock, Anchor, Font, RightToLeft or the two tab properties. Code that configures the control completely before adding it to a form gets a good match. Code that adjusts it afterwards gets a read-only view that shows the earlier settings.

Font is the case most likely to surprise someone, because nobody has to touch this control. Suppose the form uses 8.25 point when the control is added, and the form's font later becomes 12 point. The up-down inherits 12 if it has no font of its own. The textbox was assigned a Font explicitly in AddTextbox, so it no longer inherits and stays at 8.25. With the new OnFontChanged, the textbox is given the control's current Font and ends at 12 as well. RightToLeft has the same shape, since it too is inherited by the up-down and explicitly assigned on the textbox.

Enabled is worse than cosmetic. Take a control added with Enabled false and put into read-only mode. AddTextbox sets FTextbox.Enabled to false. When the control is enabled later, OnEnabledChanged calls only ShowControl, which probably decides just which of the two controls is visible, as its name and the visibility line in AddTextbox suggest. The textbox then appears with Enabled still false. Setting FTextbox.Enabled from Enabled before calling ShowControl makes it true in that sequence, and it is correct before it becomes visible.

The same handler covers a disabled container. Enabled on a control reads false while its parent is disabled, so the snapshot can record false even though nobody disabled this control directly. Windows Forms raises the enabled change on the children when the container comes back, and reading Enabled at that moment gives the right value. I therefore copy the effective value, as AddTextbox already does, and do not try to separate the control's own flag from the inherited one.

These states are reached in ordinary use. An editor elsewhere in the program assigns ReadOnly from a flag at run time, so the swap between the two views can happen long after the form has been built. Anything that has changed in the meantime becomes visible at that swap, as a field that jumps, changes font or takes a different turn in the tab order.

The simplest alternative is to call AddTextbox again each time the textbox is about to be shown. I reject it because changes made while the textbox is already showing would still be missed. It would also copy Location and Size from the up-down while that control is hidden, and a hidden control is not laid out by its parent. Its bounds may be stale while the textbox has been anchored or docked to the correct place. Following each property when it changes avoids both problems.

Making the textbox a child of the up-down would give it ambient properties for free, but hiding the up-down would hide the child too. The sibling arrangement is essential to how the control works, so I keep it and state the consequence in the class remarks: a property copied when a parent is set must also be followed later. That is the rule the next person adding a copied property needs to know.

I split the copying into three small helpers, FollowLayout, FollowAppearance and FollowTabOrder, and have AddTextbox call them. The parenting path and the change handlers then share the same assignments and cannot drift apart. For Dock, Font, RightToLeft, TabIndex and TabStop, the framework offers protected change methods, so each override calls its base first and then the matching helper. Location, Size and Text keep their existing direct assignments.

Anchor is the odd one, because Control raises no change notification for it. The property itself is virtual, though, so I override it, pass the value to the base and then call FollowLayout. Unlike the hidden ReadOnly and Visible members, a real override also works for callers that hold a plain DomainUpDown or Control reference, which layout code often does. The getter simply returns the base value, so readers of Anchor get what they get now.

Dock and Anchor are mutually exclusive in Windows Forms, and setting an anchor on a docked control undocks it, probably without a dock notification. That is why FollowLayout always copies both, whichever one changed. Undocking needs one more step. The up-down goes back to its earlier bounds, and the resize and move handlers may run while the textbox is still docked. Once the textbox has been released I copy Location and Size again, so both controls finish in the same rectangle.

I copy the bounds only on that transition from docked to undocked. For example, with Dock at Top on a 300 pixel wide parent, returning to None puts a control that was 100 wide back at 100. Today the textbox would stay docked if it was docked when parented. With the new code it becomes undocked and takes the width of 100. When only Anchor changes on an undocked control, the textbox keeps its own bounds, because the hidden up-down may not have the current ones.

Initialisation order deserves a check, since virtual members can run while a base constructor is still executing. FTextbox is built in a field initialiser, and C# runs those before the base constructor, so the overrides never meet a null textbox. Changes made before there is a parent are harmless as well: they set properties on a textbox without a parent, and AddTextbox copies everything again when a parent arrives.

A test should place the control on a form, set ReadOnly, and find the sibling TextBox through the parent's Controls. It should then change the form's font, RightToLeft, Dock, Anchor, TabStop, and TabIndex from 3 to 7, and compare each value with the control's. Today the textbox still reports 3; afterwards it reports 7. Two sequences need cases of their own: adding the control disabled and then enabling it, and docking then undocking with the bounds compared. Each is worth running with ReadOnly both on and off.

@@ -12,6 +12,11 @@
   /// still ctrl+tabbed to etc. The difference and the reason for this control is that the background colour 
   /// for a textbox cannot be controlled separate to the as it can for a standard DomainUpDown</para>
   /// </summary>
+  /// <remarks>
+  /// The textbox is a sibling on the same parent rather than a child, so it inherits nothing from
+  /// this control. Every property copied to it when a parent is set must also be followed when it
+  /// changes later, otherwise the read-only view drifts away from the editable one.
+  /// </remarks>
   [ToolboxBitmap(typeof(DomainUpDown))]
   [DefaultProperty("Text")]
   public class ECReadOnlyDomainUpDown : DomainUpDown
@@ -66,15 +71,48 @@
       FTextbox.ReadOnly = true;
       FTextbox.Location = this.Location;
       FTextbox.Size = this.Size;
-      FTextbox.Dock = this.Dock;
-      FTextbox.Anchor = this.Anchor;
+      FollowLayout();
       FTextbox.Enabled = this.Enabled;
       // This is the hidden Visible property, so it reads FVisible rather than the base control's
       // visibility.
       FTextbox.Visible = FIsReadOnly && Visible && Enabled;
+      FollowAppearance();
+      FTextbox.Text = this.Text;
+      FollowTabOrder();
+    }
+    /// <summary>
+    /// Copies Dock and Anchor to the textbox. The two are mutually exclusive, so a change to one can
+    /// reset the other and they are always copied together.
+    /// </summary>
+    private void FollowLayout()
+    {
+      bool undocking = FTextbox.Dock != DockStyle.None && this.Dock == DockStyle.None;
+      FTextbox.Dock = this.Dock;
+      FTextbox.Anchor = this.Anchor;
+      if (undocking)
+      {
+        // This control is back at its undocked bounds, possibly set while the textbox was still
+        // docked. At other times the bounds are left alone, as they can be out of date while this
+        // control is hidden.
+        FTextbox.Location = this.Location;
+        FTextbox.Size = this.Size;
+      }
+    }
+    /// <summary>
+    /// Copies the ambient properties. Once assigned, the textbox no longer inherits them from the
+    /// parent, so it depends on this control to pass changes on.
+    /// </summary>
+    private void FollowAppearance()
+    {
       FTextbox.RightToLeft = this.RightToLeft;
       FTextbox.Font = this.Font;
-      FTextbox.Text = this.Text;
+    }
+    /// <summary>
+    /// Gives the textbox the same place in the tab order, as only one of the two controls is ever
+    /// visible.
+    /// </summary>
+    private void FollowTabOrder()
+    {
       FTextbox.TabStop = this.TabStop;
       FTextbox.TabIndex = this.TabIndex;
     }
@@ -113,13 +151,16 @@
     protected override void OnEnabledChanged(EventArgs e)
     {
       base.OnEnabledChanged(e);
+      // Set before the textbox can be shown, as it may have been given a parent while this control
+      // was disabled.
+      FTextbox.Enabled = Enabled;
       ShowControl();
     }
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
-      // Dock and Anchor are copied only when a parent is set; size and location are followed on
-      // every change.
+      // Follows the size only; Dock and Anchor changes go through FollowLayout, which also settles
+      // the bounds after undocking.
       FTextbox.Size = Size;
     }
     protected override void OnLocationChanged(EventArgs e)
@@ -127,6 +168,37 @@
       base.OnLocationChanged(e);
       FTextbox.Location = Location;
     }
+    protected override void OnDockChanged(EventArgs e)
+    {
+      base.OnDockChanged(e);
+      FollowLayout();
+    }
+    /// <summary>
+    /// Also raised when the font is inherited and the parent's font changes.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      FollowAppearance();
+    }
+    /// <summary>
+    /// Also raised when the setting is inherited and the parent's setting changes.
+    /// </summary>
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+      base.OnRightToLeftChanged(e);
+      FollowAppearance();
+    }
+    protected override void OnTabIndexChanged(EventArgs e)
+    {
+      base.OnTabIndexChanged(e);
+      FollowTabOrder();
+    }
+    protected override void OnTabStopChanged(EventArgs e)
+    {
+      base.OnTabStopChanged(e);
+      FollowTabOrder();
+    }
     /// <summary>
     /// Goes through the hidden Visible so the paired textbox follows.
     /// </summary>
@@ -139,6 +211,20 @@
       Visible = false;
     }
 
+
+    /// <summary>
+    /// Overridden only because there is no change notification for Anchor; the textbox has to be
+    /// anchored the same way to stay over this control.
+    /// </summary>
+    public override AnchorStyles Anchor
+    {
+      get { return base.Anchor; }
+      set
+      {
+        base.Anchor = value;
+        FollowLayout();
+      }
+    }
 
     /// <summary>
     /// The base ReadOnly stops typing in the up-down, separate from ReadOnly here, which swaps in
